When a flick is recognised, each of the four directions repeats its own check for an unbound command before running it. State that rule once, so the directions cannot drift apart. Bound commands must still run with a null parameter, and unbound ones must still be skipped.

The switch on _direction has four cases, and each spells out the same two steps: compare a command property with null, then call Execute(null) on that property. The only thing that really differs is which property belongs to which direction, yet each line names its property twice. That is easy to get wrong when copying: a case that checks FlickUp but executes FlickDown would compile, and would fail only when one of the two is unbound. Any change to how a flick runs its command also has to be made four times.

I want each case to say only which command goes with its direction, and to put the null check and the call in one small private method taking an ICommand. I could instead collect the command in a local variable and run it after the switch, which also removes the repetition. However, that needs a null starting value and splits the action from its case, so passing the property straight to a method reads better. The method needs no instance state, so it can be static.

Take _direction as Left with a command bound to FlickLeft. Today the case finds it non-null and calls Execute(null) once; afterwards the same command reaches the shared method and gets the same single call. With _direction as Up and FlickUp null, today's check fails and nothing runs; afterwards null is passed in and the method does nothing. A direction of None matches no case either way. The one small difference is that a bound property is read once rather than twice, so the object checked is always the object executed.

I keep CanExecute out of this, because the present lines do not consult it and adding it would change which flicks take effect. Exceptions thrown by a command still propagate, since the new method catches nothing. A test should pin down that each direction executes only its own command, exactly once and with a null parameter, and that an unbound direction passes quietly.

@@ -114,16 +114,16 @@
                     switch (_direction)
                     {
                         case FlickDirection.Left:
-                            if (FlickLeft != null) FlickLeft.Execute(null);
+                            ExecuteFlickCommand(FlickLeft);
                             break;
                         case FlickDirection.Right:
-                            if (FlickRight != null) FlickRight.Execute(null);
+                            ExecuteFlickCommand(FlickRight);
                             break;
                         case FlickDirection.Up:
-                            if (FlickUp != null) FlickUp.Execute(null);
+                            ExecuteFlickCommand(FlickUp);
                             break;
                         case FlickDirection.Down:
-                            if (FlickDown != null) FlickDown.Execute(null);
+                            ExecuteFlickCommand(FlickDown);
                             break;
                     }
                     break;
@@ -145,6 +145,18 @@
                 default:
                     // Any gesture value not listed above throws.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command bound to a flick direction with a null parameter. An unbound command
+        /// arrives here as null and is skipped.
+        /// </summary>
+        private static void ExecuteFlickCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.Execute(null);
             }
         }
 
